A column header step whose action type is neither Expand nor Collapse goes wrong quietly today. Running it does nothing and raises no error, so a test can pass without touching the grid. Generating code for it asks for a call to a method with an empty name. The step's description reads like an ordinary one, with an odd value where the verb belongs.

Such a step should fail clearly when it is run or turned into code, with an error giving the action type and the header text, and its description should say it is unsupported. Expand and Collapse steps must behave exactly as now.

The step has two meaningful action types, Expand and Collapse, and the code chooses its behaviour by switching on ActionType in two separate methods. Neither switch has a default branch. The existing comments admit it: in Execute an unmatched type performs no call on the cell, and in ToCode it leaves methodName empty when it is passed to InvokeMethod. So the gap is known to the file but is never treated as an error.

The value is an enum, and a C# enum variable can hold any number of its underlying type, not only the named members. A cast, a default value or a member added to PivotGridHeaderExpandStateType later could each put something else into the field. I do not know from this code whether the enum has further members, so that still has to be checked, but the handling should not depend on the answer.

The Execute case matters most. A UI test step that silently does nothing is worse than one that fails, because the run carries on and whatever breaks afterwards points at the wrong step. If nothing later depends on the column being open, the run can even finish cleanly. Take ActionType holding 7 and CellText "2024". At present Execute resolves the cell, falls through the switch and returns. With the change it throws an InvalidOperationException reading "Cannot execute the action on column header '2024': action type '7' is neither 'Expand' nor 'Collapse'."

I want that check to come before the cell is resolved. If it sat only in a default branch after the As conversion, a step with a bad type whose element is also missing would probably fail on the element first, and the reader would go looking for a locator problem. Checking the type first needs nothing from the page, so the real cause is always the one reported.

ToCode has the same hole with a different symptom. With the type at 7, methodName stays string.Empty, and InvokeMethod is asked to emit a call to a method that has no name. The result is most likely source that does not compile, found well away from the step that caused it. There I throw the same kind of error, worded "Cannot generate code for the action on column header '2024'", and I do it before base.ToCode() so that no half of the step is emitted first. For Expand and Collapse, base.ToCode() still runs ahead of InvokeMethod, with the same arguments as today.

The description is the third place where the value shows. It formats ActionType.ToString() straight into the text, so the example step is labelled "7 column header '2024'". Someone scanning a list of steps could easily pass over that. It becomes "Unsupported action type '7' on column header '2024'". I do not throw here: a description is for display, and a label that raises an exception could stop the user from even seeing the step that needs mending. The Expand label keeps its form, "Expand column header '2024'".

Three places now need the same answer to the same question, so I put it in one private method, TryGetMethodName, which gives the method name and returns false for any other type. ToCode's switch moves into it nearly whole, since that switch was already the mapping from type to name. Description and Execute only use the boolean. This is better than three hand-written comparisons against the two members, which could drift apart as soon as a new type is supported.

I considered letting Execute call the cell's method by that name through reflection, which would leave a single switch in total. That would trade a compile-time check on headerCell.Expand() and headerCell.Collapse() for a string lookup, and I do not think it is worth it. Execute keeps its own switch, and I give it a default branch that throws the same error. Today that branch cannot be reached because of the earlier check. It is there for the day somebody teaches TryGetMethodName a new type and forgets Execute, which would otherwise bring the silent no-op straight back.

The other candidate was to refuse the value when it is assigned. I decided against it because the field is serialized through ActionType, so an exception there would probably surface while a saved test is loading, and one bad step could then block the whole file. Checking at the point of use lets the step load, show itself as unsupported and be corrected. I say so in the comment on the field, so that the lenient assignment reads as a choice.

InvalidOperationException fits better than an argument exception, because nothing wrong is passed to Execute or ToCode; it is the state of the action that does not allow the operation. Both throwing methods need the same facts in the message, so one small private method builds it from the operation, CellText and ActionType. A null CellText causes no trouble there, since String.Format renders null as an empty string and the message merely shows empty quotes.

There is a visible consequence to accept. A saved step with an unsupported type that used to pass by doing nothing will now fail its run, and code generation that used to continue past it will stop with the error. That is the purpose of the change, and such a step never did what its author meant. The comments need care as well: the header and the field comment both describe the two switches, and the remarks about an unmatched type being ignored become false, so I rewrite or drop them along with the behaviour.

Tests should pin the bad value and the good ones. With (PivotGridHeaderExpandStateType)7 and "2024", Execute and ToCode should each throw InvalidOperationException with both values in the message, and Description should return the unsupported text without throwing. Execute should be tried with no usable element too, to fix the order of the checks. For Expand and Collapse, the tests should confirm that the matching cell method is called, that the generated method name is "Expand" or "Collapse", and that the description is the same as before.

@@ -1,8 +1,9 @@
 /*
  * Records expanding or collapsing a RadPivotGrid column header cell as a serializable action.
- * ActionType selects, in parallel switches, the PivotGridColumnHeaderCell method that Execute
- * calls and the method name that ToCode emits. CellText only labels the step in Description and is
- * not used to find the cell, which comes from the recorded element.
+ * ActionType selects the PivotGridColumnHeaderCell method that Execute calls and the method name
+ * that ToCode emits. Any value other than Expand or Collapse makes both of them throw, and
+ * Description marks the step as unsupported. CellText only labels the step, in Description and in
+ * the error text, and is not used to find the cell, which comes from the recorded element.
  */
 using System;
 using ArtOfTest.WebAii.ObjectModel;
@@ -23,8 +24,9 @@
         /// </summary>
         private string cellText;
         /// <summary>
-        /// Serialized through ActionType, which drives both the Execute switch and the ToCode
-        /// switch.
+        /// Serialized through ActionType, which drives both Execute and ToCode. The value is
+        /// checked where it is used and not where it is assigned, so that a saved step with an
+        /// unsupported type can still be loaded and corrected.
         /// </summary>
         private PivotGridHeaderExpandStateType actionType;
         #endregion
@@ -81,6 +83,13 @@
         {
             get
             {
+                string methodName;
+                if (!TryGetMethodName(out methodName))
+                {
+                    // Only labels the step; Execute and ToCode are the ones that throw.
+                    return String.Format("Unsupported action type '{0}' on column header '{1}'", this.ActionType.ToString(), this.CellText);
+                }
+
                 // Uses the enum name directly; Expand with cell text "2024" gives "Expand column
                 // header '2024'".
                 return String.Format("{0} column header '{1}'", this.ActionType.ToString(), this.CellText);
@@ -89,8 +98,14 @@
 
         public override void Execute(ArtOfTest.WebAii.Core.Browser browser)
         {
+            string methodName;
+            if (!TryGetMethodName(out methodName))
+            {
+                // Thrown before the cell is resolved, so that a missing cell cannot hide the cause.
+                throw CreateUnsupportedActionTypeException("execute");
+            }
+
             PivotGridColumnHeaderCell headerCell = this.ControlElement.As<PivotGridColumnHeaderCell>();
-            // An action type that matches neither case performs no call on the cell.
             switch (this.ActionType)
             {
                 case PivotGridHeaderExpandStateType.Expand:
@@ -101,26 +116,55 @@
                 case PivotGridHeaderExpandStateType.Collapse:
                     headerCell.Collapse();
                     break;
+                default:
+                    // Reached only if TryGetMethodName supports a type that this switch lacks.
+                    throw CreateUnsupportedActionTypeException("execute");
             }
         }
 
         public override void ToCode()
         {
+            string methodName;
+            if (!TryGetMethodName(out methodName))
+            {
+                // Thrown before anything is emitted, so that no partial step is generated.
+                throw CreateUnsupportedActionTypeException("generate code for");
+            }
+
             base.ToCode();
+            this.InvokeMethod(this.ControlName, typeof(PivotGridColumnHeaderCell), true, methodName);
+        }
 
-            // Each name must match the method that Execute calls for the same action type.
-            string methodName = string.Empty;
+        /// <summary>
+        /// Gives the name of the PivotGridColumnHeaderCell method for the current action type.
+        /// Each name must match the method that Execute calls for the same action type.
+        /// Returns false, with an empty name, for any other action type.
+        /// </summary>
+        private bool TryGetMethodName(out string methodName)
+        {
             switch (this.ActionType)
             {
                 case PivotGridHeaderExpandStateType.Expand:
                     methodName = "Expand";
-                    break;
+                    return true;
                 case PivotGridHeaderExpandStateType.Collapse:
                     methodName = "Collapse";
-                    break;
+                    return true;
+                default:
+                    methodName = string.Empty;
+                    return false;
             }
-            // An unmatched action type leaves methodName empty when it is passed here.
-            this.InvokeMethod(this.ControlName, typeof(PivotGridColumnHeaderCell), true, methodName);
+        }
+
+        /// <summary>
+        /// Builds the error for an action type that is neither Expand nor Collapse. The operation
+        /// is a verb phrase that completes "Cannot ... the action".
+        /// </summary>
+        private InvalidOperationException CreateUnsupportedActionTypeException(string operation)
+        {
+            return new InvalidOperationException(String.Format(
+                "Cannot {0} the action on column header '{1}': action type '{2}' is neither 'Expand' nor 'Collapse'.",
+                operation, this.CellText, this.ActionType.ToString()));
         }
     }
 }
